The account tests leave several everyday account paths unchecked. The IMAP test shows that a wrong password is refused. It never shows that saving the right password again makes the account work. The folder discovery test runs discovery only once, so nothing guards against a repeated discovery resetting roles, paths or sync progress. The delete test has no other account with data of its own, so a delete that wipes everything would still pass. Nothing covers re-adding an address after deleting it. Cover all of these so account handling regressions show up.

The IMAP test adds alice with the mail host password and checks that `TestImap` succeeds with six folders. It then calls `UpdateAccount` with "wrong-password" and then with an empty string. The empty string is the "keep saved password" case the test name refers to. It ends by asserting that the refused result mentions "authentication failed". It never returns the account to a working state. A bug where a refused login leaves the account stuck, for example a stale failed state, would go unnoticed. I will save `MailHost.AlicePassword` again through `UpdateAccount` and assert that a fresh `TestImap` passes with six folders again. That uses only calls the test already makes.

The discovery test seeds an INBOX row and a stale "Gone" row, both with `synced_at` 5. It runs `DiscoverFolders` once and compares the projected "Name/Role/RawPath" strings against the six expected entries. `folders` is a lazy `Select` over `LoadFolders`, so it cannot be reused as a snapshot. I will materialise it with `ToList()`, run `DiscoverFolders` a second time, assert `Ok`, and assert the reloaded projection equals the first list. Discovery runs every time a user refreshes folders, so it should not duplicate rows, drop roles or rewrite raw paths. The existing check that "sync Inbox" starts with "Newest " now runs after two discoveries. That tightens the "keeps sync state" claim, because a second pass that cleared `synced_at` on the existing INBOX row would turn its detail into a full backfill.

Take one example. Today, after one discovery, the list is "Inbox/inbox/INBOX" through "Archive/archive/Archive". If a second discovery inserted a duplicate INBOX, the new assertion would see seven entries instead of six and fail. The old test could not tell.

The delete test is the weakest. Bob gets a credential and nothing else. The final checks are `Assert.Empty` on `LoadMessages(null, null, "")` and on `LoadOutboxItems()`, which are global. So a `DeleteAccount` that truncated the messages and outbox tables would pass. I will give bob a signature ("Bob"), an INBOX folder, a message 'm2' and an outbox item 'o2' with its own idempotency key 'k2', in case that key is unique. All of this goes in before `RepairFts` runs, so the FTS index is consistent before the delete. After the delete, the global checks become `Assert.Single`. That is no looser than before: if alice's 'm1' or 'o1' survived, there would be two rows and the check fails. If bob's rows were wiped, there would be none and it fails. I will also assert that bob's signature is still "Bob" and that he still has exactly one folder.

`RepairFts` keeps its expected 0. Deleting alice should remove her FTS entries together with her messages. Bob's message was indexed by the earlier repair call, so nothing should be left to repair. If the delete left orphaned FTS rows, the count would be above 0, which is exactly what this check is meant to catch.

For re-adding, I will add a new fact. It adds alice with a signature, a folder and a message, deletes her, then adds the same address again. It then asserts that only the new account is listed, that it has a credential, an empty signature, no folders, and that no messages exist. The account id may be derived from the address and reused, or it may be fresh. Either way the assertions hold only if deletion really cleaned up. That is the case a user hits when they remove and re-add a mailbox.

I am keeping everything in the existing style: `TempStore` in a `using` block, raw SQL through `temp.Sql` with a `$a` parameter, and `WindowsCredentialStore.HasPassword` for credentials. No new imports are needed, since `System.Linq` already covers `ToList` and `Select`. The class keeps its "mail host" collection, so the restored-password IMAP check still runs against the shared host.

One thing still has to be checked: whether `LoadMessages(null, null, "")` lists bob's message when its folder is a plain INBOX row with name "Inbox". The existing insert for alice uses the same shape, so it is probably listed the same way.

@@ -21,6 +21,11 @@
                 NativeImapResult refused = temp.Store.TestImap(alice);
                 Assert.False(refused.Ok);
                 Assert.Contains("authentication failed", refused.Error.ToLowerInvariant());
+
+                temp.Store.UpdateAccount(alice, MailHost.AlicePassword);
+                NativeImapResult restored = temp.Store.TestImap(alice);
+                Assert.True(restored.Ok, restored.Error);
+                Assert.Equal(6, restored.Folders.Count);
             }
         }
 
@@ -32,8 +37,12 @@
                 NativeAccount alice = temp.AddAccount("alice@example.test", "Alice Example", MailHost.AlicePassword);
                 temp.Sql("INSERT INTO folders (account_id, raw_path, name, synced_at) VALUES ($a, 'INBOX', 'Inbox', 5), ($a, 'Gone', 'Gone', 5)", ("$a", alice.Id));
                 Assert.True(temp.Store.DiscoverFolders(alice).Ok);
-                var folders = temp.Store.LoadFolders(alice.Id).Select(folder => folder.Name + "/" + folder.Role + "/" + folder.RawPath);
+                var folders = temp.Store.LoadFolders(alice.Id).Select(folder => folder.Name + "/" + folder.Role + "/" + folder.RawPath).ToList();
                 Assert.Equal(new[] { "Inbox/inbox/INBOX", "Sent/sent/Sent", "Drafts/drafts/Drafts", "Trash/trash/Trash", "Junk/junk/Junk", "Archive/archive/Archive" }, folders);
+
+                Assert.True(temp.Store.DiscoverFolders(alice).Ok);
+                var rediscovered = temp.Store.LoadFolders(alice.Id).Select(folder => folder.Name + "/" + folder.Role + "/" + folder.RawPath).ToList();
+                Assert.Equal(folders, rediscovered);
 
                 temp.Store.ProcessSendReceive();
                 var synced = temp.Store.LoadDiagnostics().RecentSync;
@@ -53,6 +62,10 @@
                 temp.Sql("INSERT INTO folders (account_id, raw_path, name) VALUES ($a, 'INBOX', 'Inbox')", ("$a", alice.Id));
                 temp.Sql("INSERT INTO messages (id, account_id, folder) VALUES ('m1', $a, 'Inbox')", ("$a", alice.Id));
                 temp.Sql("INSERT INTO outbox (id, account_id, idempotency_key) VALUES ('o1', $a, 'k')", ("$a", alice.Id));
+                temp.Store.SaveSignature(bob.Id, "Bob");
+                temp.Sql("INSERT INTO folders (account_id, raw_path, name) VALUES ($a, 'INBOX', 'Inbox')", ("$a", bob.Id));
+                temp.Sql("INSERT INTO messages (id, account_id, folder) VALUES ('m2', $a, 'Inbox')", ("$a", bob.Id));
+                temp.Sql("INSERT INTO outbox (id, account_id, idempotency_key) VALUES ('o2', $a, 'k2')", ("$a", bob.Id));
                 temp.Store.RepairFts();
 
                 temp.Store.DeleteAccount(alice.Id);
@@ -62,9 +75,33 @@
                 Assert.True(WindowsCredentialStore.HasPassword(bob.Id));
                 Assert.Equal("", temp.Store.LoadSignature(alice.Id));
                 Assert.Empty(temp.Store.LoadFolders(alice.Id));
+                Assert.Single(temp.Store.LoadMessages(null, null, ""));
+                Assert.Single(temp.Store.LoadOutboxItems());
+                Assert.Equal(0, temp.Store.RepairFts());
+
+                Assert.Equal("Bob", temp.Store.LoadSignature(bob.Id));
+                Assert.Single(temp.Store.LoadFolders(bob.Id));
+            }
+        }
+
+        [Fact]
+        public void AccountAddedAgainAfterDeleteStartsClean()
+        {
+            using (TempStore temp = new TempStore())
+            {
+                NativeAccount first = temp.AddAccount("alice@example.test", "Alice Example", "secret");
+                temp.Store.SaveSignature(first.Id, "Alice");
+                temp.Sql("INSERT INTO folders (account_id, raw_path, name) VALUES ($a, 'INBOX', 'Inbox')", ("$a", first.Id));
+                temp.Sql("INSERT INTO messages (id, account_id, folder) VALUES ('m1', $a, 'Inbox')", ("$a", first.Id));
+                temp.Store.DeleteAccount(first.Id);
+
+                NativeAccount again = temp.AddAccount("alice@example.test", "Alice Example", "secret");
+
+                Assert.Equal(new[] { again.Id }, temp.Store.LoadAccounts().Select(account => account.Id));
+                Assert.True(WindowsCredentialStore.HasPassword(again.Id));
+                Assert.Equal("", temp.Store.LoadSignature(again.Id));
+                Assert.Empty(temp.Store.LoadFolders(again.Id));
                 Assert.Empty(temp.Store.LoadMessages(null, null, ""));
-                Assert.Empty(temp.Store.LoadOutboxItems());
-                Assert.Equal(0, temp.Store.RepairFts());
             }
         }
     }
